The rule tests stop short of the edges they claim to guard. The byte clamp is checked at three points: one well below zero, one above 255 and one in the middle. Nothing checks the values right at or next to 0 and 255, or the extremes of an int. The range test says both ends are left out by default, but only the lower end is checked. The rounding test says a null input stays null, but only checks it with a digit count. Truncation is never checked at exactly the limit. Each of these comments should be backed by a case that holds it.

The tests exist to pin small rules other code relies on: DAC values clamped into a byte, ranges that leave out their ends unless asked, optional report values rounded only when present, and short text checks. Today each rule is shown with one or two examples, and in several places a comment states more than the assertions check. That gap is what I want to close, without loosening any present check.

The clamp is the weakest spot. AStartingDacIsClampedToTheByteRange asserts that -10 gives 0, that 265 through the static Bytes.LimitToByte gives 255, and that 120 passes through the int extension. An off-by-one clamp, such as one that maps 255 to 254 or lets 256 through as 0, would pass all three. The extension and the static helper are also each checked on one side only, so a mismatch between them would go unnoticed.

I want a table of inputs, not more lines in the same Fact, so I add a Theory beside it. It runs each value through both (value).LimitToByte() and the static Bytes.LimitToByte(value) and expects the same result from each. The rows are int.MinValue, -10, -1, 0, 1, 120, 254, 255, 256, 265 and int.MaxValue. For example, 256 must give 255, 254 must stay 254, and int.MaxValue must give 255. The existing Fact stays as it is, since it also pins the byte-minus-int case through finalDac that its comment explains. I considered turning that Fact into the Theory, but the finalDac arithmetic is the point of its comment, and a plain int row would hide it. The int extremes are worth having because a clamp built on adding or subtracting an offset would overflow there, while a real clamp cannot.

Assert.Equal with an int expected value and the clamp's result already compiles in the present Fact, so the new assertions follow the same form. The xunit package is already imported, so Theory and InlineData need nothing new.

For Range<double>(30, 210), the present lines show ContainsValue(30, true) and ContainsValue(210, true) as true, ContainsValue(30) as false, and ContainsValue(25, true) as false. The comment says both ends are left out by default, yet nothing checks ContainsValue(210) without the flag. If the upper bound used less-than-or-equal by mistake, the test would not notice. I add ContainsValue(210) expected false, and ContainsValue(215, true) expected false, to show that inclusion does not reach past the upper end. I also add ContainsValue(120) expected true, so the default mode is shown to accept interior values and not just reject ends. The comment gets reworded to name both 30 and 210. I leave the non-generic Range(950, 1050) alone, because nothing in this file says whether it treats its ends the same way, and guessing would write an unbacked rule into the test.

In ReportValuesRoundOnlyWhenPresent, the comment says a null input stays null, but the only null check passes a digit count of 2. The no-argument form is checked only with a value: 14.675 gives 15. I add missing.RoundNullables() expected null, so the path the comment describes is actually covered. I also add pressure.RoundNullables(1) expected 14.7, a middle digit count between the 2 and the default already tested. I chose 14.7 because 14.675 at one digit is far from a midpoint, so the result does not depend on how the midpoint is settled. I deliberately add no new half-way cases, since those rest on binary representation and midpoint rules this file does not settle.

For the text checks, IsNumeric has a positive case of "12" only. I add "0", since a sequence position of zero is the easiest place for a check written against "leading non-zero digit" to go wrong. Truncate is checked on a 60-character string and on a short one, but not exactly at the limit, where an off-by-one shows first. I add a 50-character string truncated at 50, which must come back equal to itself, and a 51-character string, which must come back with length 50. I check only lengths and the at-limit equality, not the content of a cut string, because the present assertions say nothing about what a cut string ends with.

None of this changes production behaviour or any name another file uses. Every call is one the file already makes in the same shape. The Theory adds eleven test cases, each asserting two calls, and the other methods gain a few assertions each. If the clamp, the range bounds, the null rounding or truncation at the limit are already right, everything passes. If any of them is off at an edge, the failing row or assertion points straight at it.

@@ -40,6 +40,26 @@
             Assert.Equal(120, (130 - 10).LimitToByte());
         }
 
+        [Theory]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(-10, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(120, 120)]
+        [InlineData(254, 254)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        [InlineData(265, 255)]
+        [InlineData(int.MaxValue, 255)]
+        public void LimitToByteClampsAtBothEdgesOfTheByteRange(int value, int expected)
+        {
+            // The extension and the static helper are both used for DAC values, so they must agree
+            // at every edge: anything below 0 becomes 0, anything above 255 becomes 255.
+            Assert.Equal(expected, value.LimitToByte());
+            Assert.Equal(expected, Belrador.Common.Functions.Formats.Numerics.Bytes.LimitToByte(value));
+        }
+
         [Fact]
         public void ARangeLeavesOutItsEndsUnlessAskedToIncludeThem()
         {
@@ -47,10 +67,13 @@
 
             Assert.True(range.ContainsValue(30, true));
             Assert.True(range.ContainsValue(210, true));
-            // ContainsValue leaves out both ends by default, so 30 counts only when inclusion is
-            // asked for.
+            // ContainsValue leaves out both ends by default, so 30 and 210 count only when
+            // inclusion is asked for. Inclusion never reaches past either end.
             Assert.False(range.ContainsValue(30));
+            Assert.False(range.ContainsValue(210));
+            Assert.True(range.ContainsValue(120));
             Assert.False(range.ContainsValue(25, true));
+            Assert.False(range.ContainsValue(215, true));
             Assert.True(new Belrador.Common.Functions.Mathematics.Range(950, 1050).ContainsValue(1000));
         }
 
@@ -65,18 +88,26 @@
             // Without a digit count the value rounds to a whole number, so 14.675 gives 15. A null
             // input stays null.
             Assert.Equal(15, pressure.RoundNullables());
+            Assert.Null(missing.RoundNullables());
+            Assert.Equal(14.7, pressure.RoundNullables(1));
         }
 
         [Fact]
         public void TextChecksForSequencePositionsAndParameterNames()
         {
             Assert.True("12".IsNumeric());
+            Assert.True("0".IsNumeric());
             Assert.False("A12".IsNumeric());
             // A null string is reported as not numeric rather than throwing.
             Assert.False(((string)null).IsNumeric());
 
             Assert.Equal(50, new string('x', 60).Truncate(50).Length);
             Assert.Equal("Short", "Short".Truncate(50));
+
+            // A text exactly at the limit is kept whole; one character over is cut to the limit.
+            var atLimit = new string('x', 50);
+            Assert.Equal(atLimit, atLimit.Truncate(50));
+            Assert.Equal(50, new string('x', 51).Truncate(50).Length);
         }
     }
 }
